The focus highlight on the line type property does not match what is on screen. It is drawn with the width left over from the previous paint, so the first focused paint shows a sliver, and a resize or a new number shows the old width. The area that accepts clicks and Enter depends on the same leftover value, and it shrinks below the number's own area when the control is very narrow. Highlight, click area and Enter should always follow the current layout, including before the first paint, and should never be narrower than the number's measured area.

The control keeps the right edge of the icon box in currentWidth, and that field is written as the last step of OnPaint. The highlight is drawn just before that, so it reads the value from the previous paint. The existing comment admits as much. The number and icon in the same pass are placed from the current textSize, Width and Height, so one frame mixes two layouts: content from now, highlight from last time.

Take a display where DpiScale.ScaledValue(2) gives 2, a maximumWidth of 80, a measured text width of 20 and a control 60 wide. The box is 60 - 20 - 6 = 34 wide and its right edge is 54. If the control is focused on its very first paint, currentWidth is still 0 and the highlight is 1 pixel wide instead of 55. If the control then grows to 70, the box ends at 64, but that paint still highlights 55 pixels, and only some later paint gets to 65. Nothing in these lines asks for a second paint, so the wrong width can stay up until something else causes one.

The hit test and the Enter handler rest on the same field. Enter passes a point at currentWidth / 2 to SelectLineType, which checks it against a rectangle currentWidth wide. Before the first paint that rectangle is empty, so Enter is silently ignored even when the number has already been measured and the data is ready.

There is a second flaw in the same arithmetic. The box width is the control width minus the text width minus three margins, with no lower limit. At a control width of 24 and a text width of 20 it comes to -2, so the box's right edge is 18. That is to the left of where the number's area ends, and a click at x = 19 is refused although it falls inside the area reserved for the number. The highlight is 19 wide there for the same reason. A negative rectangle is also handed to DrawImageUnscaledAndClipped, which is not a meaningful request.

The smallest repair would be to move the assignment of currentWidth above the highlight. That cures the lag within one paint, but input would still depend on a painting side effect, and Enter would still do nothing before the first paint. The box is a pure function of textSize, lineTypeIcon, the control size and maximumWidth, so there is no need to remember its edge at all. I prefer to compute it in one private method, GetLineTypeBox, and have OnPaint, the hit test and the Enter handler all ask for it. The currentWidth field then goes away, and with it the possibility of it being out of date.

The method keeps the present geometry wherever the box has room. Taking the smaller of Width and maximumWidth is the same choice the two branches make now, and the vertical position and the height rule are carried over unchanged: icon height if there is an icon, text height otherwise. For the 60-wide example it gives 34 and a right edge of 54, as today. The one numeric difference is that the width is held at zero or above. In the 24-wide example the right edge becomes 20, the click at x = 19 is accepted, and the highlight is 21 wide.

With the box clamped to zero there is nothing of the icon to show, so OnPaint draws it only when the box has a positive width. This avoids building a bitmap for nothing and avoids relying on how the drawing call treats an empty rectangle. The number itself is drawn as before.

An unmeasured control needs care, because OnPaint draws nothing while textSize is empty. The method returns Rectangle.Empty in that case, so its right edge is 0, the hit rectangle contains no point, and clicks and Enter remain ignored. The condition for accepting input therefore moves from "has been painted" to "has been measured", which is the thing that really decides whether there is a number to click on. The Locked check sits in front of the hit test and is not affected.

One consequence is that the hit area follows a resize immediately rather than at the next paint. The base class probably invalidates on resize, so the two should agree almost at once, but that is worth checking. Callers should not notice anything structural: the matching data class creates this control without arguments and uses its type name, and neither changes. The comments that describe the recorded width have to be rewritten, since they would otherwise be false.

A test should pin down the right edge for a roomy control, for one wider than maximumWidth, and for one too narrow for the box, where it must equal the text width. It should also check that a first paint with focus, and the first paint after a resize, highlight the full current width, and that Enter raises the callback on unlocked, measured data with a parent element before any paint has happened. An unmeasured control should still ignore it.

@@ -2,9 +2,9 @@
  * Shows a line type as its number followed by the line type icon, clipped into a box, and lets the
  * user pick another type through a dialog raised by callback. UpdateControl copies the number, a
  * cloned icon and the font from the bound data, and re-measures the number text whenever the
- * number or font changes. OnPaint uses that measurement to place text and icon, and records the
- * drawn right edge in currentWidth. Click, double-click and Enter are acted on only inside that
- * recorded width and only when the data is not locked. They send a
+ * number or font changes. GetLineTypeBox places the icon's box from that measurement and the
+ * control size, and OnPaint draws with it. Click, double-click and Enter are acted on only up to
+ * that box's right edge and only when the data is not locked. They send a
  * SelectLineTypeDialogCallbackEventArgs and write the chosen type back to the data.
  */
 using System;
@@ -31,11 +31,6 @@
         /// UserControlPropertyLineType 要素へ LineType を設定したときの仮想キャッシュ
         /// </summary>
         private int currentLineType;
-
-        /// <summary>
-        /// UserControlPropertyLineType 要素へ描画を行った際の横幅の仮想キャッシュ
-        /// </summary>
-        private int currentWidth;
 
         /// <summary>
         /// UserControlPropertyLineType 要素へ設定した線種アイコン
@@ -187,38 +182,15 @@
                 // below is derived from it.
                 if (ItemData is UserControlPropertyLineTypeData && !textSize.IsEmpty)
                 {
-                    int marginSpace = DpiScale.ScaledValue(2);
-
                     lineTypeData = (UserControlPropertyLineTypeData)ItemData;
                     rect = new Rectangle(0, 1, textSize.Width, Height);
+                    rectLine = GetLineTypeBox();
 
                     SetFontBrush(lineTypeData.FontColor);
                     e.Graphics.DrawString(currentLineType.ToString(), Font, FontBrush, rect, Fonts.Formats.NoWrapNoLimitAndLineCentered);
 
-                    // アイコンがあればその高さを表示箱の高さとする
-                    int boxSize = textSize.Height;
-                    if (!(lineTypeIcon is null))
-                    {
-                        boxSize = lineTypeIcon.Height;
-                    }
-
-                    // The box ends at the narrower of the control width and maximumWidth, minus
-                    // three margins after the text; with margin 2 and text width 20, a control 60
-                    // wide gives a box 60 - 20 - 6 = 34 wide. The top is (Height + text height) /
-                    // 2 - box height. For Height 32, text height 14 and icon height 16 the box
-                    // starts at y = 7, and its bottom at 23 lines up with the bottom of the
-                    // vertically centred number.
-                    if (Width < maximumWidth)
-                    {
-                        rectLine = new Rectangle(textSize.Width, (Height + textSize.Height) / 2 - boxSize, Width - textSize.Width - (marginSpace * 3), boxSize);
-                    }
-                    else
-                    {
-                        rectLine = new Rectangle(textSize.Width, (Height + textSize.Height) / 2 - boxSize, maximumWidth - textSize.Width - (marginSpace * 3), boxSize);
-                    }
-
                     // アイコンを表示箱で切り取って描画する
-                    if (!(lineTypeIcon is null))
+                    if (!(lineTypeIcon is null) && rectLine.Width > 0)
                     {
                         // The icon is converted to a bitmap on each paint and drawn unscaled,
                         // clipped to the box.
@@ -228,18 +200,38 @@
                         }
                     }
 
-                    // The highlight uses the width recorded by the previous paint, because
-                    // currentWidth is updated only afterwards.
+                    // The highlight ends at the box drawn in this same paint.
                     if (Focused && lineTypeData.IsContainerItem)
                     {
-                        DrawGradientBrush(e.Graphics, new Rectangle(0, 0, currentWidth + 1, DisplayRectangle.Height), Colors.Highlight.OnOver());
-                    }
-
-                    // The box's right edge becomes the clickable width used by the click and Enter
-                    // handlers. Until the first paint it is 0, and no click or Enter is acted on.
-                    currentWidth = rectLine.Right;
-                }
-            }
+                        DrawGradientBrush(e.Graphics, new Rectangle(0, 0, rectLine.Right + 1, DisplayRectangle.Height), Colors.Highlight.OnOver());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 線種アイコンの表示箱を現在のレイアウトから求める。右端は強調表示とクリック可能な範囲の幅になる
+        /// </summary>
+        /// <returns>表示箱の矩形。文字列の大きさが未計測の場合は Rectangle.Empty</returns>
+        private Rectangle GetLineTypeBox()
+        {
+            // Nothing is drawn without a measured number, so there is nothing to click either.
+            if (textSize.IsEmpty) { return Rectangle.Empty; }
+
+            int marginSpace = DpiScale.ScaledValue(2);
+
+            // アイコンがあればその高さを表示箱の高さとする
+            int boxSize = lineTypeIcon is null ? textSize.Height : lineTypeIcon.Height;
+
+            // The box ends at the narrower of the control width and maximumWidth, minus three
+            // margins after the text; with margin 2 and text width 20, a control 60 wide gives a
+            // box 60 - 20 - 6 = 34 wide. Without room for it the width is 0, so the right edge
+            // never falls inside the number's area.
+            int boxWidth = Math.Max(0, Math.Min(Width, maximumWidth) - textSize.Width - (marginSpace * 3));
+
+            // For Height 32, text height 14 and icon height 16 the box starts at y = 7, and its
+            // bottom at 23 lines up with the bottom of the vertically centred number.
+            return new Rectangle(textSize.Width, (Height + textSize.Height) / 2 - boxSize, boxWidth, boxSize);
         }
 
         /// <summary>
@@ -304,7 +296,7 @@
                 {
                     // The hit area runs from x = 0 to the drawn box's right edge over the full
                     // height; clicks to the right of the box are ignored.
-                    Rectangle rect = new Rectangle(0, 0, currentWidth, Height);
+                    Rectangle rect = new Rectangle(0, 0, GetLineTypeBox().Right, Height);
                     if (rect.Contains(pos))
                     {
                         // The dialog position is passed in screen coordinates.
@@ -346,10 +338,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Enter uses a point halfway across the drawn width. It passes the hit test
-                    // once something has been painted, and the dialog then opens at that point on
-                    // screen.
-                    SelectLineType(e, new Point(currentWidth / 2, 0), false);
+                    // Enter uses a point halfway across the clickable width. It passes the hit
+                    // test once the number has been measured, and the dialog then opens at that
+                    // point on screen.
+                    SelectLineType(e, new Point(GetLineTypeBox().Right / 2, 0), false);
                 }
             }
         }
